Frame commands such as "150 w" hold whatever words follow the number, and nothing checks those words. A typo like "150 W" or "150 forward" still runs 150 frames with a key the game never reads. The character then stands still while time passes, and a script carries on from the wrong state with no sign of the mistake. A frame command should only run when every key it names is one the help lists. If any key is unknown, the command should name it, run no frame, and still print the screen. The help text must stay exactly as it is today.

Today Ejecutar treats a leading number as a frame count. The remaining words become teclas without any check, and the comment above that branch says so plainly: "none of them checked". The loop at the bottom then calls Input.Hold(teclas) and Engine.Frame() cuadros times. So a misspelled key is handed to Input.Hold on every frame, and the frames all run. Every other mistaken command in this method is reported. Bad touch targets are reported, a hit without a number falls through to "unknown command", and anything unrecognised prints the help. The frame command is the one form where a slip passes silently, and it is also the one that changes the most state, because whole seconds of spawners, pickups and bullets run.

The list of keys the game understands already exists, but only as text inside the ayuda constant: "N [w a s d up down left right u i]". To check keys against it, I want the keys as data. Then the help and the check cannot drift apart. I'll pull the keys out into a static readonly string array in the same order and build ayuda from it with string.Join(" ", ...). That gives exactly the characters the constant holds now: "commands: N [w a s d up down left right u i], touch crystal|ammo|health|orange|blue, hit N, click restart|quit". Iniciar and the unknown-command branch keep printing the same line. ayuda stops being a const and becomes a static readonly string. It is private to the class, so nothing outside depends on it being a constant. Static field initializers run in text order, so the key array has to be declared above ayuda, or ayuda would join a null array.

In the frame branch, I'll collect the words that aren't in the known set, deduplicated so that "5 x x" names x once. If any remain, the branch prints "unknown key " followed by those words, then ": no frame runs; " and the help, and sets cuadros back to 0. The loop then runs nothing, and the screen prints as it does after any other command. That output shows the state is exactly what it was before the line.

I considered other ways to handle a bad key. One is to drop the unknown words and still run the frames with the good ones. But "150 w x" would then walk for 150 frames when the writer may have meant something else entirely. Refusing the whole line is the safer choice for a scripted session. It also matches how the touch branch behaves: when no target is alive, it reports and runs nothing. I also considered lowercasing keys so that "W" becomes w. That would be a guess about how Input matches names, and it isn't needed to stop the silent case, so I leave case alone. "W" is simply reported as unknown.

There is one edge case about held keys. A refused command never calls Input.Hold, so the held set from the previous command's last frame stays as it was. Take "60 u" followed by "1 u x" and then "1 u i". The middle line changes nothing, so i still counts as newly pressed in the third line, just as it would without the middle line. "0 w" has valid keys and still runs no frame, only printing the screen. "0 x" prints the message and then the screen. A negative count passes TryParse and already runs no frame; that stays as it is. The check also runs when another index is loaded, since the number branch comes before the loadedIndex test.

Here is an example. "150 W" today holds W for 150 frames. The character presumably doesn't move, while the spawners keep running for those frames, and then the screen prints. With the check, the line prints "unknown key W: no frame runs; commands: N [w a s d up down left right u i], ..." and then the unchanged screen. "150 w" and "1 u i" behave exactly as before.

The comment above the branch has to change, because it says none of the keys are checked. I'll rewrite it to say every key must be one the help lists and a stray word runs no frame. The quoted examples and the note about TryParse leaving cuadros at 0 stay.

A test should pin three things. A line like "10 q" leaves the live counts and textoBalas as they were. "10 w q" runs no frame either, even though w is valid. The words of the help line are unchanged. The existing tests probably drive frames only with the listed keys, but that still has to be checked.

@@ -29,7 +29,11 @@
         ["crystal"] = "Cristal(Clone)", ["ammo"] = "Municion(Clone)", ["health"] = "Vida(Clone)",
         ["orange"] = "PortalAnaranjado", ["blue"] = "PortalAzul",
     };
-    const string ayuda = "commands: N [w a s d up down left right u i], touch crystal|ammo|health|orange|blue, hit N, click restart|quit";
+    //las teclas que un comando de cuadros puede sostener, en el orden en que las muestra la ayuda
+    static readonly string[] teclasConocidas = { "w", "a", "s", "d", "up", "down", "left", "right", "u", "i" };
+    // Built from the key table so the help and the key check can't drift apart; the text is the
+    // same line the help has always printed.
+    static readonly string ayuda = "commands: N [" + string.Join(" ", teclasConocidas) + "], touch crystal|ammo|health|orange|blue, hit N, click restart|quit";
     //despues de un golpe el atacante borra la pantalla roja en cada cuadro
     static bool golpeado;
 
@@ -144,10 +148,22 @@
         if (partes.Length == 0) return true;
         //tocar y el click de restart corren un cuadro, como el paso de fisica y el evento de UI
         var teclas = new string[0];
-        // A number first means that many frames, with the remaining words held as keys and none of
-        // them checked: "150 w" holds w for 150 frames. When parsing fails, TryParse leaves
-        // cuadros at 0, so other commands run no frame unless they set one.
-        if (int.TryParse(partes[0], out int cuadros)) teclas = partes[1..];
+        // A number first means that many frames, with the remaining words held as keys: "150 w"
+        // holds w for 150 frames. Every key must be one the help lists; a word that isn't, such as
+        // a typo, is named in a message and the command runs no frame at all, so a script doesn't
+        // stand still without notice. When parsing fails, TryParse leaves cuadros at 0, so other
+        // commands run no frame unless they set one.
+        if (int.TryParse(partes[0], out int cuadros))
+        {
+            teclas = partes[1..];
+            var desconocidas = teclas.Where(t => !teclasConocidas.Contains(t)).Distinct().ToArray();
+            if (desconocidas.Length > 0)
+            {
+                // The held set is left as the previous command's last frame set it.
+                Console.WriteLine("unknown key " + string.Join(" ", desconocidas) + ": no frame runs; " + ayuda);
+                cuadros = 0;
+            }
+        }
         else if (SceneManager.loadedIndex != 2) Console.WriteLine("nothing to " + partes[0] + ": the scene is empty");
         else if (partes[0] == "touch" && partes.Length == 2 && tocables.ContainsKey(partes[1]))
         {
